The query name strings in the nested Properties class of ProjectData are typed by hand and repeat the names of the mapped properties. If a property is renamed and its string is forgotten, the project still builds, and queries fail only at run time. A mismatch like that should be caught at build time. The constant names and the strings callers receive must stay exactly as they are.

The nested Properties class holds eighteen static readonly strings, each one a literal such as "Proj_ID" or "OperDate". The comment above the class admits the cost: the names are repeated, a rename has to be made in both places, and a missed one shows up only when a query runs. Nothing ties the literal to the member it stands for, so the compiler cannot help, and neither can a rename done with editor tooling unless it also searches text.

I want each value to be derived from the property itself, and nameof does that. nameof(ProjectData.Proj_ID) evaluates to "Proj_ID" at compile time, so Properties.ProjID gives the same string before and after. The same holds for the entries whose constant name drops the underscore: Properties.TypeID is "Type_ID" today and remains "Type_ID", because the expression names the property, not the constant. The difference appears on a rename. Suppose Type_ID becomes Kind_ID and nobody touches this class. Today Properties.TypeID still yields "Type_ID", the build passes, and a query using it fails later. With nameof, ProjectData.Type_ID no longer resolves and the build stops on that line, while a tool-driven rename updates the reference along with the property.

The qualification with ProjectData matters. Inside Properties, a bare ProjName would bind to the constant of that name. It would produce the right text today but would check nothing about the mapped property, which defeats the purpose. For the underscored names a bare identifier would reach the outer class, but I prefer one form throughout so that no entry is quietly weaker than the others.

One alternative is to turn these fields into const and feed them to the mapping attributes. That would merge property names with column names, which are different things that happen to share spelling here, and a property rename would still go unnoticed. I also leave the fields static readonly, since making them const would copy the values into any separately built assembly that uses them, and nothing here needs that. The comment on the class has to change too, because its warning about run-time failure no longer holds for property renames. It should also say that the column names in the attributes are separate literals, so that nobody expects them to follow. The short comments on ProjID, TypeID, TemplateID and StorageID describe the resulting values and remain true.

The one requirement to confirm is the compiler: nameof needs C# 6 or later, though it asks nothing of the target framework. The build settings still have to be checked for that. A test should pin the strings themselves, at least the five underscored ones, "Proj_ID", "Class_ID", "Type_ID", "Template_ID" and "Storage_ID", plus a plain one such as "SharedName", because those exact texts are what query code depends on. Existence of the properties needs no test, as the build now covers it.

@@ -253,8 +253,9 @@
 
         /// <summary>
         /// The new modifier hides the Properties class inherited from ZentanorRecordBase. Each
-        /// value repeats a name used in the mapping attributes above. Renaming a property or column
-        /// means editing both places, or queries built from these strings fail only at run time.
+        /// value is taken from the mapped property it names, so a property renamed without its entry
+        /// here stops the build. Column names in the mapping attributes are separate string literals
+        /// and do not follow these values.
         /// </summary>
         public new static class Properties
         {
@@ -262,35 +263,35 @@
             /// The constant's name drops the underscore while its value keeps it, so callers write
             /// Properties.ProjID to get "Proj_ID", the exact mapped property name.
             /// </summary>
-            public static readonly string ProjID = "Proj_ID";
-            public static readonly string ClassID = "Class_ID";
-            public static readonly string ProjName = "ProjName";
-            public static readonly string ProjCode = "ProjCode";
-            public static readonly string ProjYear = "ProjYear";
-            public static readonly string ChildFlag = "ChildFlag";
-            public static readonly string DataOrder = "DataOrder";
-            public static readonly string OperUsrID = "OperUsrID";
-            public static readonly string CnName = "CnName";
-            public static readonly string OperDate = "OperDate";
+            public static readonly string ProjID = nameof(ProjectData.Proj_ID);
+            public static readonly string ClassID = nameof(ProjectData.Class_ID);
+            public static readonly string ProjName = nameof(ProjectData.ProjName);
+            public static readonly string ProjCode = nameof(ProjectData.ProjCode);
+            public static readonly string ProjYear = nameof(ProjectData.ProjYear);
+            public static readonly string ChildFlag = nameof(ProjectData.ChildFlag);
+            public static readonly string DataOrder = nameof(ProjectData.DataOrder);
+            public static readonly string OperUsrID = nameof(ProjectData.OperUsrID);
+            public static readonly string CnName = nameof(ProjectData.CnName);
+            public static readonly string OperDate = nameof(ProjectData.OperDate);
             /// <summary>
             /// Same pattern as ProjID: the TypeID constant yields "Type_ID", the name used on the
             /// mapped property and column above.
             /// </summary>
-            public static readonly string TypeID = "Type_ID";
-            public static readonly string TypeName = "TypeName";
-            public static readonly string BeginDate = "BeginDate";
-            public static readonly string EndDate = "EndDate";
+            public static readonly string TypeID = nameof(ProjectData.Type_ID);
+            public static readonly string TypeName = nameof(ProjectData.TypeName);
+            public static readonly string BeginDate = nameof(ProjectData.BeginDate);
+            public static readonly string EndDate = nameof(ProjectData.EndDate);
             /// <summary>
             /// TemplateID likewise maps to the underscored name "Template_ID".
             /// </summary>
-            public static readonly string TemplateID = "Template_ID";
-            public static readonly string Remark = "Remark";
+            public static readonly string TemplateID = nameof(ProjectData.Template_ID);
+            public static readonly string Remark = nameof(ProjectData.Remark);
             /// <summary>
             /// StorageID yields "Storage_ID", matching the property declared with the Storage_ID
             /// column.
             /// </summary>
-            public static readonly string StorageID = "Storage_ID";
-            public static readonly string SharedName = "SharedName";
+            public static readonly string StorageID = nameof(ProjectData.Storage_ID);
+            public static readonly string SharedName = nameof(ProjectData.SharedName);
         }
     }
 }
